Every move arrow slides exactly 0.64 units in exactly 1/8 s, with both numbers fixed in the code. A level built on a different tile scale gets arrows that stop off the neighbouring tiles. A designer who wants a slower, more readable slide, or no slide at all, has to change the script for every arrow. Both values should be settable per arrow, with the current 0.64 and 1/8 s as defaults so existing scenes behave the same. Choosing "no slide" must still leave the arrow clickable, not stuck on top of the mouse.

Today the arrow's travel is fixed in two places. Appear builds endPos by adding or subtracting the literal 0.64f to the mouse's x or y, depending on the direction flag. Update drives the slide with a factor of (Time.time - startTime) * 8. The header comment repeats the 0.64 and the lerp comment repeats the 8. The arrow therefore always stops one 0.64-unit tile from the mouse, and always takes 1/8 s to get there.

What is missing is a way to tune either value without touching the code. The tile distance matters most. If a maze is laid out on another grid step, the arrows no longer sit on the tiles beside the mouse. The speed is a feel question: 1/8 s is quick, and a designer may want it slower or instant. I will add two public float fields next to endPos. slideDistance defaults to 0.64f and slideSpeed defaults to 8f, and the existing numbers become the defaults. Some arrows are created in code with AddComponent and then get only their flags, mouse and mouseSign. Field initializers still run in that case, so those arrows keep exactly today's behaviour.

I am keeping speed as a rate rather than turning it into a duration in seconds. The lerp already multiplies elapsed time by a rate, and the existing comment explains the slide as "a speed of 8 finishes the slide in 1/8 s". A rate drops straight into that expression, so the lerp line changes only by replacing 8 with slideSpeed. A duration field would mean dividing by it, and a zero duration would then need a division guard anyway.

The speed edge case is real, not cosmetic. With slideSpeed at 0 the factor stays at 0 forever, and Vector3.Lerp returns startPos, which is the mouse's position. With a negative speed the factor goes below 0, Lerp clamps it to 0, and the result is the same. Either way transform.position never equals endPos. The else branch never runs, so collBox is never enabled and startMove never clears. The arrow would sit on the mouse, unclickable. I am giving "zero or less" a useful meaning instead: when slideSpeed <= 0, the branch that would lerp sets transform.position = endPos directly. On the following frame the existing else branch sees the arrow at endPos, enables the collider and clears startMove, just as it does after a normal slide. That is also the simplest way to offer "no animation" as an option.

For the distance, the sign is the trap. A negative slideDistance on the up arrow would put endPos below the mouse, on the tile the down arrow uses, while the arrow still carries the up flag. Whatever Controls does with a click on it would then disagree with where it is drawn. So Appear takes Mathf.Abs(slideDistance) into a local distance and uses that in all four direction branches. The flag always decides the direction and the field only decides how far. A distance of zero is allowed: the arrow then rests on the mouse like the stay arrow does. The stay branch ignores the distance entirely, because its endPos is the mouse position.

I considered making the parking spot (5, 0, -1) configurable in the same pass, since it is also a repeated literal. I am leaving it out. The arrows are probably sent back to that spot from elsewhere, likely in Controls, and a field here that disagreed with that code would stop arrows from ever appearing. That literal is a protocol between scripts, not a per-arrow tuning value. The Blink timing is a different feature with different callers, so I am leaving that alone too.

Some comments become wrong and need fixing. The file header says the arrow "slides one tile (0.64 units)". It will now say it slides slideDistance units, one 0.64-unit tile by default, over 1/slideSpeed seconds, 1/8 s by default. The collBox summary says the collider is enabled only once "the slide" reaches endPos. That is still true in spirit, but I will mention the instant case so nobody reads the slideSpeed guard as a way around the collider rule. The lerp comment's worked example becomes a description of the default, with the half-way point given as half of slideDistance. The remark about the last matching flag deciding endPos stays, and I will extend it to cover the magnitude.

Here is an example with the defaults. The up arrow appears while the mouse is at (1.28, 0.64). Today endPos is (1.28, 1.28, -1), and 0.0625 s after Appear the factor is 0.5, putting the arrow at (1.28, 0.96, -1). With the new fields at their defaults, distance is 0.64 and slideSpeed is 8, so the numbers are identical.

Here is an example with tuned values. The same up arrow has slideDistance 0.5 and slideSpeed 4. endPos becomes (1.28, 1.14, -1). At 0.0625 s the factor is 0.25, so the arrow is 0.125 units out at (1.28, 0.765, -1). At 0.25 s the factor reaches 1 and Lerp clamps it, so the arrow lands on endPos and the collider turns on the frame after. If instead slideSpeed is 0, the frame after Appear puts the arrow straight at (1.28, 1.14, -1) and the next frame enables the collider. Under the present code a zero speed is not expressible at all.

Nothing else in the appearance logic moves. Update still checks the flags, the mouse's path booleans, the mouse's startMove and the (5, 0, -1) position before calling Appear, and Appear still disables collBox, sets startPos and startTime, and raises startMove. The stay arrow still plays its sound. All of this means the new fields only change where the arrow stops and how long it takes.

A test should pin down four things. First, an arrow created with AddComponent and only the flags set ends at exactly one 0.64 tile from the mouse after about 1/8 s. Second, a positive custom distance and speed give the matching endPos and arrival time. Third, slideSpeed of 0 and of a negative value both end with the arrow at endPos, collBox enabled and startMove false within two frames. Fourth, a negative slideDistance on the left arrow still places it to the left of the mouse.

@@ -1,7 +1,8 @@
 /*
  * Positions one of the mouse's move arrows. While it is the mouse's turn and the maze's turn is
- * over, an arrow resting exactly at (5, 0, -1) jumps onto the mouse and slides one tile (0.64
- * units) in its flagged direction, if the mouse's path that way is open. The stay arrow does not
+ * over, an arrow resting exactly at (5, 0, -1) jumps onto the mouse and slides slideDistance
+ * units (one 0.64-unit tile by default) in its flagged direction, if the mouse's path that way is
+ * open. The slide lasts 1/slideSpeed seconds (1/8 s by default). The stay arrow does not
  * slide and plays a sound instead. When the slide ends, the arrow's collider turns on so Controls
  * can detect clicks on it. Controls starts Blink on every arrow after a wrong click.
  */
@@ -19,14 +20,30 @@
     public GameObject mouse;
 
     /// <summary>
-    /// Disabled in Start and again in Appear, and enabled only once the slide reaches endPos, so
-    /// the click raycast in Controls finds the arrow only when it is at rest beside the mouse.
+    /// Disabled in Start and again in Appear, and enabled only once the arrow reaches endPos
+    /// (by sliding, or by jumping there when slideSpeed is zero or less), so the click raycast in
+    /// Controls finds the arrow only when it is at rest beside the mouse.
     /// </summary>
     BoxCollider2D collBox;
 
     Vector3 startPos;
     public Vector3 endPos;
     float startTime;
+
+    /// <summary>
+    /// How far the arrow slides from the mouse, in world units. The default of 0.64 is one maze
+    /// tile; a level built on a different tile scale can set its own value so the arrows still
+    /// rest on the neighbouring tiles. Only the magnitude is used, so the direction always
+    /// follows the arrow's flag.
+    /// </summary>
+    public float slideDistance = 0.64f;
+
+    /// <summary>
+    /// How fast the slide runs, as the reciprocal of its duration in seconds. The default of 8
+    /// finishes the slide in 1/8 s. Zero or less skips the slide and puts the arrow at endPos at
+    /// once.
+    /// </summary>
+    public float slideSpeed = 8f;
 
     public bool startMove = false;
 
@@ -50,14 +67,17 @@
         // measures from them.
         startPos = transform.position;
         startTime = Time.time;
-        // If several direction flags are set, the last matching branch decides endPos.
+        // If several direction flags are set, the last matching branch decides endPos. The
+        // distance is taken as a magnitude, so a negative slideDistance cannot send an arrow the
+        // opposite way from its flag.
+        float distance = Mathf.Abs(slideDistance);
         if (up == true) endPos = new Vector3(mouse.transform.position.x,
-                                            mouse.transform.position.y + 0.64f, -1);
+                                            mouse.transform.position.y + distance, -1);
         if (down == true) endPos = new Vector3(mouse.transform.position.x,
-                                            mouse.transform.position.y - 0.64f, -1);
-        if (left == true) endPos = new Vector3(mouse.transform.position.x - 0.64f,
+                                            mouse.transform.position.y - distance, -1);
+        if (left == true) endPos = new Vector3(mouse.transform.position.x - distance,
                                             mouse.transform.position.y, -1);
-        if (right == true) endPos = new Vector3(mouse.transform.position.x + 0.64f,
+        if (right == true) endPos = new Vector3(mouse.transform.position.x + distance,
                                             mouse.transform.position.y, -1);
         if (stay == true)
         {
@@ -78,11 +98,23 @@
         {
             if (transform.position != endPos)
             {
-                // A speed of 8 finishes the slide in 1/8 s. For example, 0.0625 s after Appear the
-                // factor is 0.5, so the arrow is 0.32 units out. Vector3.Lerp clamps the factor at
-                // 1, so the position ends equal to endPos and the else branch then runs.
-                float lerp = (Time.time - startTime) * 8;
-                transform.position = Vector3.Lerp(startPos, endPos, lerp);
+                if (slideSpeed <= 0)
+                {
+                    // With no positive speed the lerp factor would stay at 0 or below and the
+                    // arrow would never leave the mouse, so it jumps straight to endPos and the
+                    // else branch enables the collider on the next frame.
+                    transform.position = endPos;
+                }
+                else
+                {
+                    // slideSpeed is the reciprocal of the slide's duration. With the default of 8
+                    // the slide takes 1/8 s; 0.0625 s after Appear the factor is 0.5, so the arrow
+                    // is half of slideDistance (0.32 units by default) out. Vector3.Lerp clamps
+                    // the factor at 1, so the position ends equal to endPos and the else branch
+                    // then runs.
+                    float lerp = (Time.time - startTime) * slideSpeed;
+                    transform.position = Vector3.Lerp(startPos, endPos, lerp);
+                }
             }
             else
             {
